On the contact page, picking a branch can leave the screen inconsistent with the view model. An entry without a title breaks the title matching for every pick. The exception is only logged, so entries after it can never be selected. A pick that matches no entry is worse: it clears the view model's selection, but the email, call and fax views keep showing the previous branch's options. A pick should select exactly the entry with that title, skipping untitled ones. A pick that matches nothing should leave the current selection and views as they are.

The branch selector builds its picker items from the titles in `viewModel.ContactUsModelList`. When the user picks, the `Search` callback matches the picked title back to an entry with `FirstOrDefault(x => x.Title.Equals(pickedTitle))`. It assigns the result straight to `SelectedContactUsModel` and then sets the visibility of `viewEmail`, `viewCall`, `viewFax` and `viewUnifiedCallCenterNo` from that selection. Everything sits inside a try/catch that logs.

The matching has two weak spots. First, the comparison calls `Equals` on `x.Title`. If any entry has a null title, the lambda throws a NullReferenceException as soon as `FirstOrDefault` reaches that entry. `FirstOrDefault` stops at the first match, so entries before the untitled one still work. Every entry after it becomes unselectable, because the scan never gets past the throw. The catch logs it and nothing changes on screen, so the user sees a pick that does nothing.

Second, the assignment happens before anything checks the result. If the picked value matches no title, the view model's selection becomes null. That can happen with a null or empty value, or with text that is not exactly one of the titles. The existing comment even describes what follows: the `Email` check dereferences null and the catch logs it. By then the selection is already null, and the four views keep whatever visibility the previous entry gave them. The page's bindings probably read `SelectedContactUsModel`, so the bound values go blank while the option rows for the old branch stay visible. The page and its view model then disagree.

The fix has to cover both cases. For the comparison, I switch to the static `string.Equals(x.Title, pickedTitle)`. It is null-safe on both sides, and it keeps the same ordinal, case-sensitive semantics as the instance `Equals` used today. Titles that matched before still match, and untitled entries are simply skipped. One detail: with the static form, a null pick would match a null title. So I reject a null or empty `pickedTitle` first. Otherwise a dismissed or empty pick could select an entry nobody can see in the list.

For the no-match case, I resolve the entry into a local first and return early when it is null. Only after that do I assign it to `SelectedContactUsModel`. The previous selection and the views describing it then stay together. I considered the other option the current code half suggests: keep assigning null and hide every option view. But hiding everything throws away a valid selection because of a pick that meant nothing. The unified call-center view is set visible unconditionally today, so blanking the page would also need a new rule for that view. Keeping the prior state is the smaller change and the less surprising one for the user.

The three if/else blocks each read `viewModel.SelectedContactUsModel` again. Once the match lives in a local, I move the visibility logic into one small private method that takes the email, phone and fax values. The callback then reads as match, validate, select, update. Each view's rule stays exactly as it is now: `viewEmail`, `viewCall` and `viewFax` are visible only when their value is not null or empty, and `viewUnifiedCallCenterNo` is set visible. I pass plain strings rather than the entry itself, so the method does not have to name the entry's type. The property names `Email`, `PhoneNumer` and `FaxNumber` stay as they are.

Some things do not change. The picker items still come from every entry's title, in list order. With duplicate titles the first matching entry still wins, as the comment in the tap handler says, and `string.Equals` does not change that. The popup is still pushed with `PushPopupAsync`, and both catch blocks still log. The constructor, the field and the public handler name are untouched, so the page is still created with no arguments. The header comment describes the pick flow, so I add that a pick matching no entry leaves the current selection and views untouched.

Take a list of three entries: "Main" with only an email, an entry with a null title, and "North" with only a fax number. Today, picking "North" compares "Main" first, then calls `Equals` on the null title and throws. The log gets an exception, the selection stays on whatever it was, and "North" can never be chosen. Under the new lines the null title compares unequal and "North" is matched. `viewFax` becomes visible, `viewEmail` and `viewCall` are hidden, and the call-center view is shown.

Now suppose "Main" is selected and the callback receives a value that is not a title, such as null. Today `SelectedContactUsModel` becomes null and the `Email` check throws, which is logged. `viewEmail` stays visible from "Main" while the selection is empty. Under the new lines the early return fires before any assignment, so "Main" stays selected and its email row stays visible.

A test should pin down a few things. Picking a title after an untitled entry selects that later entry. A null, empty or unknown pick leaves `SelectedContactUsModel` and all four view visibilities unchanged. A normal pick of a titled entry gives the same visibilities as before, including an entry with every value empty: all three option views hidden and the call-center view shown. Duplicate titles should still resolve to the first entry.

@@ -3,8 +3,8 @@
  * that entry has. Tapping the branch selector opens a searchable popup of entry titles. The picked
  * title is matched back to an entry, which becomes the view model's selection. The email, call and
  * fax views are then shown only when the entry has that value, and the unified call-center view is
- * shown. Exceptions in both the tap handler and the pick callback are logged instead of
- * propagating.
+ * shown. A pick that matches no entry leaves the current selection and views untouched. Exceptions
+ * in both the tap handler and the pick callback are logged instead of propagating.
  */
 using FormsEssentials;
 using FormsEssentials.Dialogue;
@@ -54,36 +54,28 @@
                 {
                     try
                     {
-                        // With no matching title the selection is null, so the Email check throws
-                        // and the catch below logs it.
-                        this.viewModel.SelectedContactUsModel = viewModel.ContactUsModelList.FirstOrDefault(x => x.Title.Equals(pickedTitle));
-
-                        if (string.IsNullOrEmpty(viewModel.SelectedContactUsModel.Email))
+                        // An empty pick names no entry; rejecting it here also keeps the null-safe
+                        // comparison below from matching an entry that has no title.
+                        if (string.IsNullOrEmpty(pickedTitle))
                         {
-                            viewEmail.IsVisible = false;
-                        }
-                        else
-                        {
-                            viewEmail.IsVisible = true;
-                        }
-                        if (string.IsNullOrEmpty(viewModel.SelectedContactUsModel.PhoneNumer))
-                        {
-                            viewCall.IsVisible = false;
-                        }
-                        else
-                        {
-                            viewCall.IsVisible = true;
-                        }
-                        if (string.IsNullOrEmpty(viewModel.SelectedContactUsModel.FaxNumber))
-                        {
-                            viewFax.IsVisible = false;
-                        }
-                        else
-                        {
-                            viewFax.IsVisible = true;
+                            return;
                         }
 
-                        viewUnifiedCallCenterNo.IsVisible = true;
+                        // The static Equals skips an entry without a title instead of throwing
+                        // before the entries after it are checked.
+                        var pickedModel = viewModel.ContactUsModelList.FirstOrDefault(x => string.Equals(x.Title, pickedTitle));
+
+                        // A pick that matches no entry keeps the current selection and the views
+                        // that describe it, rather than clearing the selection while the views
+                        // still show the options of the previously selected entry.
+                        if (pickedModel == null)
+                        {
+                            return;
+                        }
+
+                        this.viewModel.SelectedContactUsModel = pickedModel;
+
+                        UpdateContactOptionsVisibility(pickedModel.Email, pickedModel.PhoneNumer, pickedModel.FaxNumber);
                     }
                     catch (Exception ex)
                     {
@@ -100,5 +92,16 @@
                 ex.LogException();
             }
         }
+
+        // Shows each contact option only when the selected entry has a value for it; the unified
+        // call-center view applies to every entry, so it is shown once one is picked.
+        void UpdateContactOptionsVisibility(string email, string phoneNumber, string faxNumber)
+        {
+            viewEmail.IsVisible = !string.IsNullOrEmpty(email);
+            viewCall.IsVisible = !string.IsNullOrEmpty(phoneNumber);
+            viewFax.IsVisible = !string.IsNullOrEmpty(faxNumber);
+
+            viewUnifiedCallCenterNo.IsVisible = true;
+        }
     }
 }
